The radio station page only reads its theme and its empty-list text once, while it is being built. Assigning `Theme` after the view is set up changes the cells' theme but leaves the old page background. Assigning `RadioSection` after the list exists leaves an empty-list message that a subclass may have worded for the previous section. Both properties are public and can be set at any time, so a later change should take effect at once: the background should follow the current theme and the empty-list text should follow the current section.

Today the controller exposes two settable properties. `RadioSection` forwards to `Model.RadioSection` and `Theme` forwards to `ViewHolder.Theme`. Neither setter does anything beyond storing the value. The behaviour that depends on them runs only once. `SetupView` picks the background: on a tablet it sets `View.BackgroundColor` to `Colors.Black` or `Colors.White`, and on a phone it sets `Background` to `Background.Dark` or `Background.White`, depending on whether `Theme == CellTheme.Dark`. `OnCreateBehaviour` writes `EmptyListMessage()` into `ViewHolder.ListResultView.EmptyMessage.Text` before handing that element to the `ListAdapter`.

So the result depends on timing. If the creator sets `Theme` before the view is set up, the background matches. If it sets `Theme` afterwards, for example to switch a phone page from light to dark, `ViewHolder.Theme` becomes `CellTheme.Dark`, but `Background` keeps `Background.White` because nothing runs the selection again. On a tablet, `View.BackgroundColor` likewise stays `Colors.White` when it should become `Colors.Black`. The same applies to the empty message. The base `EmptyListMessage` returns an empty string, but it is a virtual hook. A subclass that words its message from the current section gets its text captured at behaviour creation. A later `RadioSection` assignment leaves stale text behind, or no text at all if the section was still unset at that point.

I want both setters to update what is already on screen. I also want the first-time path to run the same code, so the initial setup and later updates cannot drift apart. I will move the background selection out of `SetupView` into a private `ApplyThemeBackground` method that holds the existing tablet/phone branch and its comment unchanged. `SetupView` will call it. I will also move the empty-message assignment into a private `UpdateEmptyMessage` method, which `OnCreateBehaviour` will call in place of its inline assignment.

The setters must not reach into the view before it exists. Both properties may be assigned right after construction, before `SetupView` or `OnCreateBehaviour` has run. At that stage the page background and the list result view are probably not ready. Even if they are, applying the theme there is redundant, because setup applies it anyway. Two private flags handle this. `viewSetUp` becomes true at the end of `SetupView`, and `behaviourCreated` becomes true after `AddBehaviour(listBehavior)`. The `Theme` setter calls `ApplyThemeBackground` only when `viewSetUp` is true. The `RadioSection` setter calls `UpdateEmptyMessage` only when `behaviourCreated` is true. Before those points the setters behave exactly as they do now, so the construction path through the command manager, which creates the controller by type for the browse-radio screen, is unaffected.

I considered overriding some refresh hook in the base controller instead. Nothing in this class shows such a hook, and relying on one I have not checked would be guesswork. Explicit flags set by the two lifecycle methods this class already overrides are local and easy to reason about.

The setters keep assigning unconditionally. I do not skip the store when the new value equals the old one. `Model.RadioSection` and `ViewHolder.Theme` may have side effects of their own, probably reloading data or restyling cells, and callers may depend on those. Only the extra refresh is new. Re-applying the same theme or the same text is harmless, since it writes identical values.

`UpdateEmptyMessage` reads `ViewHolder.ListResultView.EmptyMessage` each time rather than caching the element from `OnCreateBehaviour`. This assumes the view holder returns the same empty-message element on every access, which is probably true since it is the one handed to the adapter as `EmptyElement`. That should be confirmed with the view implementation. In `OnCreateBehaviour`, the local `emptyMessage` is still fetched and passed to the adapter, so the adapter wiring stays as it is.

There is one edge case. If a subclass's `EmptyListMessage` reads the section, it now runs again whenever the section changes after creation. It must therefore cope with whatever section value a caller assigns, including null if callers ever clear it. The base implementation returns an empty string and has no such concern. I will update the `EmptyListMessage` doc comment to say that it is re-read on later section changes, so overriders know it is not a one-shot call. The `RadioSection` and `Theme` properties get summaries describing the refresh. The device and theme comment moves along with the code it describes, so it stays accurate.

Take a phone and a controller whose theme starts as light. Today, setting `Theme = CellTheme.Dark` after `SetupView` leaves `Background` at `Background.White`. With the change, the setter sees `viewSetUp` true and runs the branch again, so `Background` becomes `Background.Dark`. On a tablet the same assignment moves `View.BackgroundColor` from `Colors.White` to `Colors.Black`. Assigning the theme before setup gives the same result as today under both versions, because only `SetupView` applies it.

Now take a subclass whose `EmptyListMessage` builds text from the section. Today, assigning a new `RadioSection` after `OnCreateBehaviour` leaves `EmptyMessage.Text` holding the text computed for the old section. With the change, the setter sees `behaviourCreated` true and writes the freshly computed text. For the base controller, the text is the empty string before and after.

Tests should cover four things. First, a theme assignment before setup does not touch the background and the later setup applies it. Second, an assignment after setup flips the background on both the tablet and the phone branch. Third, a section assignment before behaviour creation does not touch the empty message. Fourth, one after creation replaces its text with the current `EmptyListMessage` result. Where the view holder is faked, they should also check that `Model.RadioSection` and `ViewHolder.Theme` still receive every assigned value.

@@ -24,6 +24,8 @@
 		: GalaxieController<BrowseRadioModel, IBrowseRadioView>
 	{
 		private readonly ICellControllerFactory cellControllerFactory;
+		private bool behaviourCreated;
+		private bool viewSetUp;
 
 		public BrowseRadioController(BrowseRadioModel model, IBrowseRadioView viewHolder, ControllerConstructorParams constructorParams,
 			ICellControllerFactory cellControllerFactory)
@@ -34,16 +36,34 @@
 
 	    public override string Title => Strings.RadioStations;
 
+		/// <summary>
+		/// The section whose stations are listed. Setting it once the list behaviour exists also
+		/// refreshes the empty list text, since EmptyListMessage may depend on the section.
+		/// </summary>
 		public Data.Model.Section RadioSection
 		{
 			get => Model.RadioSection;
-			set => Model.RadioSection = value;
+			set
+			{
+				Model.RadioSection = value;
+				if (behaviourCreated)
+					UpdateEmptyMessage();
+			}
 		}
 
+		/// <summary>
+		/// The cell theme. Setting it after the view has been set up re-applies the page
+		/// background, so a later theme switch is not left with the old colour.
+		/// </summary>
 		public CellTheme Theme
 		{
 			get => ViewHolder.Theme;
-			set => ViewHolder.Theme = value;
+			set
+			{
+				ViewHolder.Theme = value;
+				if (viewSetUp)
+					ApplyThemeBackground();
+			}
 		}
 
 		/// <summary>
@@ -56,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Empty by default; subclasses override it to supply text for the empty list.
+		/// Empty by default; subclasses override it to supply text for the empty list. It is read
+		/// again whenever RadioSection is set after the list behaviour has been created.
 		/// </summary>
 		protected virtual string EmptyListMessage()
 		{
@@ -69,11 +90,29 @@
 			return Dimensions.ListItemChannelHeightDp;
 		}
 
+		/// <summary>
+		/// Writes the current EmptyListMessage text into the view's empty message.
+		/// </summary>
+		private void UpdateEmptyMessage()
+		{
+			ViewHolder.ListResultView.EmptyMessage.Text = EmptyListMessage();
+		}
+
+		private void ApplyThemeBackground()
+		{
+			// The dark theme gives black, and any other theme gives white, on both tablet and
+			// phone.
+			if (DeviceUtils.IsTablet)
+				View.BackgroundColor = Theme == CellTheme.Dark ? Colors.Black : Colors.White;
+			else
+				Background = Theme == CellTheme.Dark ? Background.Dark : Background.White;
+		}
+
 		protected override void OnCreateBehaviour()
 		{
 			base.OnCreateBehaviour();
 			var emptyMessage = ViewHolder.ListResultView.EmptyMessage;
-			emptyMessage.Text = EmptyListMessage();
+			UpdateEmptyMessage();
 
 			var adapter = new ListAdapter(CreateCell, GetCellHeight)
 			{
@@ -86,18 +125,15 @@
 			};
 			
 			AddBehaviour(listBehavior);
+			behaviourCreated = true;
 		}
 
 		protected override void SetupView()
 		{
 			base.SetupView();
 
-			// The dark theme gives black, and any other theme gives white, on both tablet and
-			// phone.
-			if (DeviceUtils.IsTablet)
-				View.BackgroundColor = Theme == CellTheme.Dark ? Colors.Black : Colors.White;
-			else
-				Background = Theme == CellTheme.Dark ? Background.Dark : Background.White;
+			ApplyThemeBackground();
+			viewSetUp = true;
 		}
 	}
 }
